The menu screen's scroll view never scrolls. Its content area is always exactly as tall as the view, so any list rows laid out below the bottom edge, such as a long bottles list, are drawn but cannot be reached. The scroll view should size itself to what its handlers actually draw, letting the user scroll down to the last row. A list that fits must keep looking as it does today. Handlers that draw their own content without the row-series helper need a way to say how far down that content goes.

In OnGUI the screen opens a scroll view over the scaled scrollViewRect and passes GUI.BeginScrollView a content rect of new Rect(0f, 0f, view.width, view.height). Because the content is exactly the size of the view, Unity has nothing to scroll, so no scrollbar appears and dragging does nothing. DisplayButtonsSeries already works out how far down it has drawn: it starts at titleRect.y + titleRect.height, steps by buttonHeight for each MenuListButton and returns that running height. The scroll view simply never learns about it.

The bottles menu, from what I know of the program, hooks DisplayContent into OnScrollViewGUI and uses a series whose titleRect is (140, 0, 1000, 50) with a buttonHeight of 100. With eight rows DisplayButtonsSeries returns 50 + 8 × 100 = 850 layout units. If the view were, say, 600 units tall, the last rows would sit below the edge and stay unreachable under the present lines. Once the scroll view knows the content ends at 850, its content rect becomes 850 units (scaled) tall, and the user can scroll to the eighth row.

OnGUI runs several times per frame, once for each GUI event, and the content rect has to be handed to BeginScrollView before the handlers draw. So I measure during one pass and use the result in the next. I keep two floats. measuredHeight is reset to zero just after BeginScrollView and grows as content is reported. contentHeight takes the finished measurement before EndScrollView. The first event after startup therefore uses a height of zero, which falls back to the current behaviour, and from the next event on the real height applies. Lists that change length catch up one event later, which is not noticeable.

Reports come in through one new public method that keeps the maximum bottom it is given. DisplayButtonsSeries calls it with the height it is about to return. That value is an absolute bottom in layout units, because the series starts from titleRect.y, so taking the maximum is right even when a handler stacks several series at different offsets. Handlers that draw with plain GUI calls can call the same method with their own lowest edge. I considered having the delegate return a height, but GUIHandler returns void and is part of the public event signature. Changing it would break every subscriber, including DisplayContent.

DisplayButtonsSeries is public and can just as well be called from an OnNonScrollViewGUI handler. A series drawn outside the scroll view must not stretch the scroll content. A flag, set while OnScrollViewGUI runs, makes the report method ignore calls made outside that window. I clear the flag in a finally block so that an exception thrown by a handler cannot leave it set for the non-scroll pass that follows.

Layout units and screen pixels differ. The scroll view's coordinates are scaled, since view comes from Tools.ScaleRect, while row positions and the returned height are in layout units. I convert contentHeight by passing it through Tools.ScaleRect as the height of a zero-origin rect and taking the resulting height. That reuses the scaling the file already relies on instead of guessing the factor. Probably ScaleRect scales heights independently of the origin, which is what this use assumes.

When the content fits, that is when the scaled height is at most view.height, the new helper returns the same rect as today: new Rect(0f, 0f, view.width, view.height). Short menus look identical. A three-row series ends at 350 units and, in a 600-unit view, still gets the unchanged rect. When the content is taller, a vertical scrollbar appears and takes width from the view. With the content left at view.width Unity would then add a horizontal scrollbar as well. So in that case I narrow the content width by GUI.skin.verticalScrollbar.fixedWidth, clamped at zero. GUI.skin is already used here for fonts. Rows wider than that are clipped, just as rows wider than the view are today.

Scroll position needs no extra handling. BeginScrollView clamps the returned scrollPosition to the content, so if a list shrinks the view settles back within range by itself. The dialog path and the handleTap logic are untouched. While a dialog is shown, handlers still draw, so they still report their height, and the view keeps its size underneath the dialog.

Beyond the new fields, the reworked scroll block in OnGUI, the content-rect helper, the report method and the one call in DisplayButtonsSeries, two comments need updating. The class summary should say the scroll view sizes itself to its content, and DisplayButtonsSeries' summary should say its height now also sets how far the view scrolls. Nothing a caller passes today changes meaning: UIController's ShowDialog call and the series setup keep working as before.

A test should pin down three things. A series whose bottom lies below the view makes the content rect taller than the view and narrower by the scrollbar width. A series that fits leaves the rect exactly view-sized. A series drawn from OnNonScrollViewGUI does not affect the scroll content at all. It is also worth checking that two stacked series at different titleRect offsets yield the larger bottom, not their sum.

@@ -5,6 +5,7 @@
 /// <summary>
 /// A menu's screen: draws its handlers inside and outside a scroll view, lays out series of list rows,
 /// and shows a dialog over them; while the dialog is open the handlers take no taps.
+/// The scroll view grows to the content its handlers report, so rows below its bottom edge can be scrolled to.
 /// </summary>
 public class MenuScreen : MonoBehaviour {
 	[Serializable]
@@ -35,6 +36,10 @@
 	public DialogInfo dialogInfo;
 
 	private Vector2 scrollPosition;
+	// Bottom of the scroll view's content in layout units, as measured during the previous scroll view pass
+	private float contentHeight;
+	private float measuredHeight;
+	private bool insideScrollView;
 	private bool dialogShown;
 	private string dialogTitle;
 	private string dialogText;
@@ -47,8 +52,15 @@
 		bool handleTap = !dialogShown;
 		if (OnScrollViewGUI != null) {
 			Rect view = Tools.ScaleRect(scrollViewRect);
-			scrollPosition = GUI.BeginScrollView(view, scrollPosition, new Rect(0f, 0f, view.width, view.height));
-			OnScrollViewGUI(handleTap);
+			scrollPosition = GUI.BeginScrollView(view, scrollPosition, ContentRect(view));
+			measuredHeight = 0f;
+			insideScrollView = true;
+			try {
+				OnScrollViewGUI(handleTap);
+			} finally {
+				insideScrollView = false;
+			}
+			contentHeight = measuredHeight;
 			GUI.EndScrollView();
 		}
 		if (OnNonScrollViewGUI != null) {
@@ -61,6 +73,7 @@
 
 	/// <summary>
 	/// Draws the title, then each row one under another; returns the height used, in layout units.
+	/// Inside the scroll view this height also sets how far down the view can scroll.
 	/// </summary>
 	public float DisplayButtonsSeries(string title, List<MenuListButton> buttons, ButtonsSeriesInfo info, bool handleTap) {
 		GUI.Label(Tools.ScaleRect(info.titleRect), title, new GUIStyle() { font = GUI.skin.font, alignment = TextAnchor.MiddleLeft });
@@ -69,7 +82,32 @@
 			button.DisplayButton(height, handleTap);
 			height += info.buttonHeight;
 		}
+		ReportContentHeight(height);
 		return height;
+	}
+
+	/// <summary>
+	/// Tells the screen how far down the scroll view's content reaches, in layout units, so the view can scroll that far.
+	/// Call it from an OnScrollViewGUI handler for anything drawn without DisplayButtonsSeries;
+	/// calls made outside the scroll view are ignored.
+	/// </summary>
+	public void ReportContentHeight(float bottom) {
+		if (insideScrollView) {
+			measuredHeight = Mathf.Max(measuredHeight, bottom);
+		}
+	}
+
+	/// <summary>
+	/// The scroll view's content area: the view itself while the content fits, otherwise as tall as the content
+	/// and narrowed by the vertical scrollbar so that no horizontal one appears.
+	/// </summary>
+	private Rect ContentRect(Rect view) {
+		float height = Tools.ScaleRect(new Rect(0f, 0f, 0f, contentHeight)).height;
+		if (height <= view.height) {
+			return new Rect(0f, 0f, view.width, view.height);
+		}
+		float width = Mathf.Max(0f, view.width - GUI.skin.verticalScrollbar.fixedWidth);
+		return new Rect(0f, 0f, width, height);
 	}
 
 	/// <summary>
